The Teams message step can only show extra details, such as a server name or output path, if the user edits the card's JSON by hand. One unescaped backslash or quote there breaks the card.

Add an optional "Additional Facts" field to the step, with one "Name: Value" per line. Each line should appear as a further fact in the card's first section, with its text correctly escaped. Blank lines are ignored, and a line without a colon still appears, as a value with no name. Steps that leave the field empty must send exactly what they send today.

Execute hands data.Message to PostRequestAsString as it stands, with content type application/json and the configured URL. Nothing else contributes to the body, so whatever a user wants on the card has to be written into the Message text itself, as JSON, in the right array and with the right commas. For a row as plain as a server name that is a lot of ceremony, and it is easy to get wrong.

The cause is that the step has no notion of a fact as data; it only knows a block of text. A Windows path shows the cost well. Typed into a JSON string as C:\temp\out, the \t is a tab escape and the \o is not a valid escape at all. The present code posts that text without looking at it, so the mistake only meets the receiving service. The user needs a place to type a name and a value where JSON rules do not apply.

I want an optional AdditionalFacts property on the data class, shown as a small text box below Message, and a method in the handler that merges its lines into the card just before posting. A new token for the Message template is the other route the code suggests, since the template is already built around {{...}} tokens. That would leave the escaping problem where it is, because a token is presumably replaced as raw text, and existing steps would need their cards rewritten to include it. Working on the parsed card lets Newtonsoft write the strings and leaves saved cards alone.

The most important property is that nothing moves for steps that do not use the field. A step saved before this property exists probably loads with it null, so null, empty and whitespace-only text all have to mean "no facts". In that case the method returns Message itself without parsing it. Indentation, key order and even malformed JSON go out exactly as they do now, and the body is only rebuilt when someone asks for extra rows.

For the line format I split at the first colon and keep the colon in the name, so "Server: WEB01" becomes the name "Server:" and the value "WEB01". Splitting at the first one only means values that contain colons, such as times or drive letters, survive whole. A line with no colon gets an empty name and the full line as its value. I prefer that to throwing, since a notification that shows an oddly placed row is more useful than one that never arrives, and it also copes with a value that turns out to run over several lines.

Take a Message of {"sections":[{"facts":[{"name":"Status:","value":"OK"}]}]} and two extra lines, "Server: WEB01" and "Path: C:\temp\out". Today there is nowhere to put those lines and the body is just the Message. With the field, the first section's facts hold three entries: the existing Status: row, then Server: with WEB01, then Path: with its value written as C:\\temp\\out, which the receiver reads back as the path the user typed.

Cards do not all have that shape, because Message is freely editable. If there is no sections array, or its first entry is not an object, I create what is missing and put the rows there. So {"text":"Done"} with the single line "finished late" becomes {"text":"Done","sections":[{"facts":[{"name":"","value":"finished late"}]}]}. A sections or facts value of some other type is replaced by an array, which seems acceptable since a list is what the card format expects in both places.

Parsing and rewriting a user's card has one trap. By default Newtonsoft turns strings that look like ISO dates into date values, and writing them back can change their text. I therefore read with DateParseHandling.None so such strings stay strings. I also read the reader to its end after loading the object, because otherwise stray text after the closing brace is silently dropped rather than rejected.

There is one new way to fail. When facts are given and Message is not a valid JSON object, the step now throws before anything is posted. That fits how the handler already behaves, where success simply means nothing threw, and a local parse error is clearer than whatever the service makes of a broken body. The comments that promise the text is sent exactly as stored stop being true in general, so the file header and the one in Execute need rewording, and the constructor deserves a note that the template's first section is where the rows land.

Tests should pin the untouched path first: null, empty and whitespace-only facts return the identical Message string, including for text that is not JSON. After that come row order after existing facts, the backslash and quote escaping, a value with a second colon, a line without any, blank lines between rows, a card without sections, and an ISO date string elsewhere in the card that keeps its exact text. It still has to be checked that the designer tokens are expanded in the new property the way they are in Message; I expect so, as both are string properties on the same class.

@@ -2,9 +2,11 @@
  * Posts a JSON message card to a Teams incoming web hook. The data class's constructor fills
  * Message with a default card full of {{...}} tokens and sets the URL to a token, so a new step
  * opens with an editable template. The handler sends the Message text unchanged as the request
- * body.
+ * body, unless AdditionalFacts is filled in; its lines are then added to the facts of the card's
+ * first section.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -18,7 +20,8 @@
         {
             // The doubled quotes are verbatim-string escapes. Parsing the literal checks that it
             // is valid JSON and drops its tab indentation before the text is written back out
-            // below.
+            // below. The handler appends AdditionalFacts to the facts of the first section, so the
+            // template should keep its own facts there too.
             var message = JToken.Parse(@"{
 	                        ""@type"": ""MessageCard"",
 	                        ""@context"": ""http://schema.org/extensions"",
@@ -70,6 +73,10 @@
 
         [Designer(ControlType = DesignerControlType.Text, Description = "Teams Message", Rows = 50, RequiredField = true)]
         public string Message { get; set; }
+
+        // Plain text rather than JSON: the handler does the escaping.
+        [Designer(ControlType = DesignerControlType.Text, Description = "Additional Facts (one 'Name: Value' per line)", Rows = 5, RequiredField = false)]
+        public string AdditionalFacts { get; set; }
     }
 
     [Designer(DisplayName = "Teams Message", Description = "Sends a WebHook message to a Teams Channel.")]
@@ -79,12 +86,67 @@
         {
             var client = new HttpWebRequestHelper();
             
-            // The posted text is sent exactly as stored, with content type application/json, and
-            // the helper's return value is not inspected. The step therefore succeeds unless the
-            // call throws.
-            client.PostRequestAsString(data.Message, "application/json", data.TeamsWebHookURL);
+            // The text is sent with content type application/json, and the helper's return value
+            // is not inspected. The step therefore succeeds unless adding the facts or the call
+            // throws.
+            client.PostRequestAsString(AddFacts(data.Message, data.AdditionalFacts), "application/json", data.TeamsWebHookURL);
 
             return StepExecuteResult.Success;
         }
+
+        private static string AddFacts(string message, string additionalFacts)
+        {
+            // Without extra facts the message is not even parsed, so it goes out as stored.
+            if (string.IsNullOrWhiteSpace(additionalFacts))
+                return message;
+
+            JObject card;
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(message)))
+            {
+                // Keeps strings that look like dates exactly as they were written.
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                card = JObject.Load(reader);
+
+                // Reading to the end rejects stray text after the card.
+                while (reader.Read()) { }
+            }
+
+            var sections = GetOrAddArray(card, "sections");
+            var section = sections.First as JObject;
+            if (section == null)
+            {
+                section = new JObject();
+                sections.AddFirst(section);
+            }
+
+            var facts = GetOrAddArray(section, "facts");
+            foreach (var rawLine in additionalFacts.Split('\r', '\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                // The name keeps its colon. A line without one has an empty name and is all value.
+                var nameLength = line.IndexOf(':') + 1;
+                facts.Add(new JObject
+                {
+                    { "name", line.Substring(0, nameLength) },
+                    { "value", line.Substring(nameLength).TrimStart() }
+                });
+            }
+
+            return card.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        private static JArray GetOrAddArray(JObject owner, string name)
+        {
+            var array = owner[name] as JArray;
+            if (array == null)
+            {
+                array = new JArray();
+                owner[name] = array;
+            }
+            return array;
+        }
     }
 }
